The Quit entry in the main menu closes the game on a single press, half a second later, with no chance to take it back. In a couch game where several people share controllers, one stray press of confirm on that entry ends the session. The panel already has a QuitButton reference, but nothing uses it. Quitting should need a second press: the first press should change the button's label to ask for confirmation. Moving off the button, pressing back, or waiting a few seconds should cancel it. Designers should be able to turn this off.

Today `Quit()` does two things. It sets `EventSystem.current.sendNavigationEvents` to false, then uses `this.ExecuteAfter(0.5f, ...)` to call `Application.Quit()`. Nothing stands between the press and the exit. If the quit entry is selected in the carousel and someone presses submit once, the game is gone half a second later. The panel also declares `public MenuButton QuitButton;` and never reads it. That field is the obvious handle for showing the player what the button is about to do.

The feature I want is a two-step quit. The first press arms the button and swaps its label for a prompt. A second press while armed quits exactly as today. The armed state lapses on its own after a short window. It also lapses when the selection leaves the button or when the player presses back. Designers get a bool to switch the behaviour off, a float for the window length, and a string for the prompt text. The defaults are on, 3 seconds, and "press again to quit". That lowercase style matches the existing "play tutorial" label set in `Awake`.

Where should the state live? `firstLoad` and `startingItemIndex` are static on purpose, with a comment saying they survive the panel being rebuilt. Quit confirmation must not survive a rebuild, so its fields are plain instance fields: `quitArmed`, `quitArmedTime` and the cached original label. A fresh panel then always starts disarmed, and I note that in the summary comment next to them so nobody "fixes" them into statics.

The original label has to be known so it can be restored. `Awake` already touches button text, via `TutorialButton.ButtonText.text`. It is the natural place to read `QuitButton.ButtonText.text` once and keep it. I guard that read with a null check. `QuitButton` was never used before, so some scene may well have it unassigned. An unguarded access in `Awake` would break a menu that works today. For the same reason `Quit()` only takes the confirmation path when `ConfirmQuit` is set and `QuitButton` is not null. Without a button there is nowhere to show the prompt, and a silent first press would look like a dead button. So in that case the old single-press behaviour stays.

Arming is a small helper. It sets the flag, stamps `Time.unscaledTime`, and writes the prompt into the label. I use unscaled time because menus often run with a zero time scale. A scaled clock could leave the button armed forever. Disarming is the mirror: clear the flag and put the cached text back. It returns early when not armed, so calling it from several places is cheap and safe.

Expiry needs a per-frame check, and the panel already has one loop for that: the `Run` coroutine, which polls `menuActions.Back.WasPressed` each frame. I add the lapse check there, before the back handling. If armed, it disarms when more than `QuitConfirmWindow` seconds have passed since arming, or when the selected object is no longer the quit button. I considered asking the carousel which item is current via `CurrentItemIndex`. That would mean mapping an index back to a button, and the carousel's child ordering is only known here through the `GetComponentsInChildren<MenuButton>(true)` call in `Awake`. Reading `EventSystem.current.currentSelectedGameObject` is more direct. I compare with `transform.IsChildOf(QuitButton.transform)` rather than plain equality. `IsChildOf` is true for the transform itself, and it also covers a setup where the selectable is probably a child of the `MenuButton` object. A null selection counts as leaving. That matters for `Tutorial()`, which clears the selection with `SetSelectedGameObject(null)`, so an armed quit cannot linger into the tutorial transition.

Back gets a small change in meaning while armed. Today, back on this panel always calls `Previous()`. When the quit button is armed, the player who presses back is most naturally saying "no, don't". So in that case back only disarms, and a second back press leaves as before. When nothing is armed, back behaves exactly as it does now.

`Exit()` also disarms, after it saves `startingItemIndex` and before `base.Exit()`. Without this, leaving for another panel while armed would keep the prompt label on the button. The panel object persists across `Enter`/`Exit`, so coming back would show "press again to quit" on a button that is not armed. Exit and Quit sit a few lines apart, so I handle them together.

I deliberately leave the final quit path alone. It still turns navigation off, still waits 0.5 s, still calls `Application.Quit()`, and the comment about the half second stays true. I don't disarm there either. The prompt remains visible for that last half second, which reads better than flicking back to the plain label just before the window closes.

Here is an example with defaults. Say the quit entry is selected and submit is pressed at t = 10.0 s unscaled. Under the present lines, navigation turns off immediately and the application quits at t = 10.5. Under the new lines, the press at 10.0 arms the button and the label changes. A second press at 11.5 is within 3 s, so `quitArmed` is true and the method falls through to the old path. Navigation turns off and the quit fires at 12.0.

A second example: the first press is again at 10.0, but the player waits. Once `Time.unscaledTime - quitArmedTime` exceeds 3, the `Run` loop disarms. That first happens on the first frame after 13.0, and the label reverts. A press at 14.0 therefore only arms again and does not quit. If instead the player moves the carousel one step at 11.0, the selection leaves the button and the label reverts that frame.

There is one timing subtlety. `Run` only starts after the `Enter` delay, via the string-form `StartCoroutine("Run")`, and navigation is off until then too. So the quit entry cannot be pressed before the expiry check is running. The coroutine is probably stopped by the base panel on exit, which is another reason the explicit disarm in `Exit()` is needed and the loop alone is not enough.

A test in play mode should pin down several things. One press with confirmation on does not quit and changes the label to the configured text. Two presses inside the window reach the quit path. A press after the window, or after moving the selection, only re-arms. Back while armed restores the label and does not call `Previous()`, while back while disarmed still does. With `ConfirmQuit` false, or with `QuitButton` unassigned, a single press behaves exactly as now. Leaving the panel while armed and re-entering shows the original label.

@@ -25,6 +25,11 @@
         public RectTransformCarousel MainMenuCarousel;
         public MenuButton TutorialButton;
         public MenuButton QuitButton;
+        [Tooltip("When set, Quit has to be pressed twice before the game closes.")]
+        public bool ConfirmQuit = true;
+        [Tooltip("Seconds the second Quit press is accepted for after the first.")]
+        public float QuitConfirmWindow = 3f;
+        public string QuitConfirmText = "press again to quit";
         public float FirstLoadDelay = 1.5f;
         public UnityEvent OnFirstLoad;
 
@@ -35,9 +40,21 @@
         static bool firstLoad = true;
         static int startingItemIndex;
 
+        /// <summary>
+        /// Quit confirmation state. Instance fields on purpose, so a rebuilt panel always starts
+        /// disarmed.
+        /// </summary>
+        bool quitArmed;
+        float quitArmedTime;
+        string quitButtonText;
+
         protected override void Awake()
         {
             base.Awake();
+
+            // Remember the Quit label so it can be restored after a confirmation prompt.
+            if(QuitButton != null)
+                quitButtonText = QuitButton.ButtonText.text;
             
             // Navigation stays off until the delay in Enter passes, so early input can't move the
             // selection.
@@ -95,14 +112,40 @@
         public override void Exit()
         {
             startingItemIndex = MainMenuCarousel.CurrentItemIndex;
+            DisarmQuit();
             base.Exit();
         }
 
         public void Quit()
         {
+            // With confirmation on, the first press only arms the Quit button; a second press
+            // within QuitConfirmWindow seconds closes the game.
+            if (ConfirmQuit && QuitButton != null && !quitArmed)
+            {
+                ArmQuit();
+                return;
+            }
+
             EventSystem.current.sendNavigationEvents = false;
             // Navigation is turned off for the 0.5 s before quitting.
             this.ExecuteAfter(0.5f, () => Application.Quit());
+        }
+
+        void ArmQuit()
+        {
+            quitArmed = true;
+            quitArmedTime = Time.unscaledTime;
+            QuitButton.ButtonText.text = QuitConfirmText;
+        }
+
+        void DisarmQuit()
+        {
+            if (!quitArmed)
+                return;
+
+            quitArmed = false;
+            if (QuitButton != null)
+                QuitButton.ButtonText.text = quitButtonText;
         }
 
         public void PlayerVersus()
@@ -126,10 +169,29 @@
         {
             while (true)
             {
+                // An armed Quit lapses once its window runs out or the selection leaves the button.
+                if (quitArmed)
+                {
+                    GameObject selected = EventSystem.current.currentSelectedGameObject;
+                    bool onQuit = selected != null && selected.transform.IsChildOf(QuitButton.transform);
+
+                    if (!onQuit || Time.unscaledTime - quitArmedTime > QuitConfirmWindow)
+                    {
+                        DisarmQuit();
+                    }
+                }
 
                 if (menuActions.Back.WasPressed)
                 {
-                    Previous();
+                    // Back cancels an armed Quit before it leaves the menu.
+                    if (quitArmed)
+                    {
+                        DisarmQuit();
+                    }
+                    else
+                    {
+                        Previous();
+                    }
                 }
 
                 yield return null;
